When someone edits a point as text in the property grid, the only way to say which coordinate a value belongs to is its position, and a lone value overwrites both X and Y. Text such as "Y=7cm" is not understood and can quietly turn the point into zero. Let a typed value name its axis, in either order and either letter case. A coordinate that such text does not mention should keep its current value, or be zero when there is none. Text without axis names must give the same results as today.

ConvertFrom treats the typed text as a purely positional list. It splits on the culture's list separator, hands each part whole to ScaleUnitUtility.TryParse, and then decides by count: two or more values become X and Y, and a single value sets both. Nothing in the text can say which coordinate a number is for, so changing only Y means retyping X as well.

The gap turns into a trap because of how failure is handled. A part that TryParse rejects becomes zero rather than failing the edit. TryParse is meant for a number with an optional unit, so it probably rejects "Y=7cm" outright. The user who writes the most explicit form possible then gets a point at zero and no message.

A concrete case, with ";" as the list separator and centimetres on display: the property shows 4 cm and 6 cm, and the user types "Y=7cm". Under the present lines there is one part, TryParse most likely refuses it, the value is zero, and the single-value rule spreads that zero over both axes. With axis names understood, the label is taken off first, TryParse sees "7cm", Y becomes seven centimetres in the system unit, and X stays where it is.

The second case is order. "6cm; X=4cm" today gives the first part to X and the second, probably unparsed, to Y, so X is six centimetres and Y is zero. I want X at four and Y at six. That means I cannot place values while I loop, because a later label can claim an axis that an earlier unlabelled part would have taken. I record the axis for each part, finish parsing, place the labelled values, and only then fill what is left with the unlabelled ones, X before Y.

Another route is to give meaning to empty positions, so that "; 7cm" means keep X. The split rules that out for now: it drops empty parts on purpose, and with ";" the text "4;;6" is documented as giving two values. Reading blanks as "keep" would change what that text gives, and "; 7cm" already sets both coordinates. Axis names occupy text that almost certainly does not parse today, so they are the safer place for new meaning.

I leave the zero-on-failure rule alone. Throwing on unreadable text may be a better design, but it changes how every bad edit behaves, which is a separate decision. So "X=abc" gives X zero while an unmentioned Y is kept. That is consistent with the existing comment about a failed part, and less destructive than zeroing both.

The missing coordinate has to come from the property itself. ITypeDescriptorContext already carries the descriptor and the instance, so the present value can be read through them when the text leaves an axis out. I read it only in that case, so text that supplies both coordinates never touches the property getter. When there is no descriptor, no instance, or the value is null, the missing coordinate is zero. For a nullable property holding null, "X=4cm" therefore produces a real point with Y at zero.

The stored point cannot simply be mixed with typed numbers. ConvertTo passes a point through BeforeConvertTo before showing it, and ConvertFrom passes the typed point through AfterConvertFrom. CropImageLocationConverter derives from this class, and probably uses those hooks to adjust the point. If I took the raw stored X and sent it through AfterConvertFrom, a derived converter could shift it on every edit. So the current point goes through BeforeConvertTo first, which puts both coordinates in the same terms, and the combined point takes the usual path out.

That has a useful side effect. The summary on ConvertFrom says each part is converted into the system unit, and the current value is already held in that unit, so a kept coordinate needs no unit conversion and no trip through displayed text. Provided the two hooks undo each other, it comes back as it was, apart from ordinary float error, whereas retyping it keeps only the digits the user types.

Recognising a label should be strict. I look for the first equals sign, trim what stands before it, and accept only X or Y, compared ordinally without regard to case so that the culture plays no part. Anything else before the sign leaves the part untouched, so "Z=4" goes to TryParse exactly as now. For an unlabelled part the string handed to TryParse is the same one as today, surrounding spaces included.

A few odd inputs need a defined answer. When an axis is named twice, the last one wins. Once both axes are filled, further unlabelled parts are ignored, in line with the rule for extra parts. A part made only of spaces, as in "X=4cm; ;", must not count as a value for Y, because its failed parse would put zero there; I skip such parts when labels are in use, and Y keeps its current value. Without labels, that kind of part is handled as it is now.

One limit is worth accepting. When several objects are selected and their points differ, the grid's merged descriptor probably reports no common value, so the unmentioned coordinate falls back to zero for all of them. Keeping each object's own coordinate would need a conversion per object, and a type converter returns a single value. That behaviour still has to be checked in the grid itself.

Compatibility rests on the positional path staying as it is. CanvasElement attaches this converter through a TypeConverter attribute, so its property gains the new form without any work there. The labelled branch runs only if at least one part names an axis; otherwise control reaches the same length checks as before. Nothing in the written text changes either, so displayed points carry no labels. The comments about the separators-only case and the single value need rewording, since there is now another branch and the single-value rule covers only unlabelled text.

Tests should pin down both sides. For labels: "X=4cm; Y=6cm", the same in reverse order, lower-case names, spaces around the equals sign, and "6cm; X=4cm". For kept values: "Y=7cm" against a context whose property holds a known point, the same with a null value, and a derived converter whose hooks add and subtract an offset, to show the kept coordinate does not drift. For the old path: a pair, a single value setting both axes, "4;;6", and text made only of separators, each giving what it gives now.

@@ -2,7 +2,8 @@
  * Converts PointF values to and from text in which each coordinate carries a scale unit, so a
  * property grid shows points in the display unit while stored values stay in the system unit.
  * ConvertFrom splits the text on the culture's list separator, parses and converts each part, and
- * passes the point through AfterConvertFrom. ConvertTo passes the point through BeforeConvertTo
+ * passes the point through AfterConvertFrom. A part may name its axis, as in "Y=6"; an axis that
+ * such text leaves out keeps its current value. ConvertTo passes the point through BeforeConvertTo
  * and writes each coordinate in the display unit. Both directions get the culture and the scale
  * unit manager through the UI service provider taken from the context. GetProperties wraps X and Y
  * in ScaleUnitFloatPropertyDescriptor, so the child rows use that same provider.
@@ -15,6 +16,13 @@
 {
     public class ScaleUnitPointFConverter : Privivan.Drawing.PointFConverter
     {
+        // Axis numbers follow the order of unlabelled values, X and then Y, and index the
+        // coordinate array in PlaceLabelledValues.
+        private const int AxisNone = -1;
+        private const int AxisX = 0;
+        private const int AxisY = 1;
+        private const char AxisLabelSeparator = '=';
+
         public ScaleUnitPointFConverter()
             : base()
         {
@@ -30,7 +38,9 @@
 
         /// <summary>
         /// Parses the same per-part unit text as the size converter, converting each part into the
-        /// system unit before AfterConvertFrom is applied.
+        /// system unit before AfterConvertFrom is applied. A part may start with "X=" or "Y=" in
+        /// either letter case. Once any part does, unlabelled parts fill the axes that are not
+        /// named, and an axis without a value keeps the one the property has now.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext objContext, System.Globalization.CultureInfo objCulture, object value)
         {
@@ -52,17 +62,27 @@
                     {
                         string strListSeparator = objRequiredCulture.TextInfo.ListSeparator;
                         // Empty parts are dropped, so with ";" as the separator "4;;6" gives two
-                        // values. Text made only of separators gives none, and then neither branch
+                        // values. Text made only of separators gives none, and then no branch
                         // below returns and the blank-text result is used.
                         string[] arrValue = strValue.Split(new string[] { strListSeparator }, StringSplitOptions.RemoveEmptyEntries);
                         float[] arrFloatValue = new float[arrValue.Length];
+                        // The axis each part names, or AxisNone. Values are placed after the loop,
+                        // because a later label can claim the axis of an earlier plain value.
+                        int[] arrAxis = new int[arrValue.Length];
+                        bool blnHasAxisLabel = false;
                         for (int i = 0; i < arrFloatValue.Length; i++)
                         {
                             float fltValue;
                             Privivan.Drawing.EScaleUnit intInputUnit;
+                            string strNumberText;
+                            arrAxis[i] = SplitAxisLabel(arrValue[i], out strNumberText);
+                            if (arrAxis[i] != AxisNone)
+                            {
+                                blnHasAxisLabel = true;
+                            }
                             // A part that fails to parse becomes zero instead of failing the whole
                             // edit.
-                            if (!Privivan.Drawing.ScaleUnitUtility.TryParse(objRequiredCulture, arrValue[i], objScaleUnitManager.DisplayUnit, out fltValue, out intInputUnit, out var intMeasurementType))
+                            if (!Privivan.Drawing.ScaleUnitUtility.TryParse(objRequiredCulture, strNumberText, objScaleUnitManager.DisplayUnit, out fltValue, out intInputUnit, out var intMeasurementType))
                             {
                                 fltValue = 0;
                             }
@@ -75,8 +95,13 @@
                             arrFloatValue[i] = fltValueInSystemUnit;
                         }
 
-                        // Extra parts past the second are ignored; a single value sets both X and
-                        // Y.
+                        if (blnHasAxisLabel)
+                        {
+                            return AfterConvertFrom(objContext, PlaceLabelledValues(objContext, arrValue, arrFloatValue, arrAxis));
+                        }
+
+                        // Without labels, extra parts past the second are ignored and a single
+                        // value sets both X and Y.
                         if (arrFloatValue.Length >= 2)
                         {
                             return AfterConvertFrom(objContext,new PointF(arrFloatValue[0], arrFloatValue[1]));
@@ -97,6 +122,85 @@
             }
             return base.ConvertFrom(objContext, objCulture, value);
         }
+        /// <summary>
+        /// Returns the axis named at the start of a part and the text after the label. A part
+        /// without a known label gives AxisNone and its own text unchanged.
+        /// </summary>
+        private static int SplitAxisLabel(string strPart, out string strNumberText)
+        {
+            strNumberText = strPart;
+            int intSeparatorIndex = strPart.IndexOf(AxisLabelSeparator);
+            if (intSeparatorIndex < 0)
+            {
+                return AxisNone;
+            }
+            string strLabel = strPart.Substring(0, intSeparatorIndex).Trim();
+            int intAxis = AxisNone;
+            if (string.Equals(strLabel, "X", StringComparison.OrdinalIgnoreCase))
+            {
+                intAxis = AxisX;
+            }
+            else if (string.Equals(strLabel, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                intAxis = AxisY;
+            }
+            if (intAxis != AxisNone)
+            {
+                strNumberText = strPart.Substring(intSeparatorIndex + 1).Trim();
+            }
+            return intAxis;
+        }
+
+        /// <summary>
+        /// Builds the point for text with at least one axis label. Labelled values go first, the
+        /// last one winning for a repeated axis; unlabelled values then fill the free axes.
+        /// </summary>
+        private PointF PlaceLabelledValues(ITypeDescriptorContext objContext, string[] arrValue, float[] arrFloatValue, int[] arrAxis)
+        {
+            float?[] arrCoordinate = new float?[2];
+            for (int i = 0; i < arrAxis.Length; i++)
+            {
+                if (arrAxis[i] != AxisNone)
+                {
+                    arrCoordinate[arrAxis[i]] = arrFloatValue[i];
+                }
+            }
+            for (int i = 0; i < arrAxis.Length; i++)
+            {
+                // A part of only whitespace holds no value, so it must not fill an axis with zero.
+                if (arrAxis[i] == AxisNone && !string.IsNullOrWhiteSpace(arrValue[i]))
+                {
+                    int intFreeAxis = Array.FindIndex(arrCoordinate, fltCoordinate => !fltCoordinate.HasValue);
+                    if (intFreeAxis >= 0)
+                    {
+                        arrCoordinate[intFreeAxis] = arrFloatValue[i];
+                    }
+                }
+            }
+            // The property is read only when the text leaves an axis out.
+            if (!arrCoordinate[AxisX].HasValue || !arrCoordinate[AxisY].HasValue)
+            {
+                PointF ptCurrent = GetCurrentPoint(objContext);
+                arrCoordinate[AxisX] = arrCoordinate[AxisX] ?? ptCurrent.X;
+                arrCoordinate[AxisY] = arrCoordinate[AxisY] ?? ptCurrent.Y;
+            }
+            return new PointF(arrCoordinate[AxisX].Value, arrCoordinate[AxisY].Value);
+        }
+
+        /// <summary>
+        /// Reads the point being edited, or PointF.Empty when the context has none. It goes
+        /// through BeforeConvertTo so it can be mixed with typed values before AfterConvertFrom.
+        /// </summary>
+        private PointF GetCurrentPoint(ITypeDescriptorContext objContext)
+        {
+            if (objContext?.PropertyDescriptor != null && objContext.Instance != null
+                && objContext.PropertyDescriptor.GetValue(objContext.Instance) is PointF ptCurrent)
+            {
+                return BeforeConvertTo(objContext, ptCurrent);
+            }
+            return PointF.Empty;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext objContext, System.Globalization.CultureInfo objCulture, object value, System.Type destinationType)
         {
             // Only PointF values take the unit path; other values, and PointF converted to types
